The kill RPC carries the enemy kind as a plain number, and the receiving machine reads that number in more than one way. The payout treats any number it does not recognise as an ordinary kill. The echo shard drop treats anything that is not exactly Normal as a boss kill. A malformed or out-of-range kind, for example from a peer on a different build, can therefore pay a normal bounty but hand out a boss-grade shard. The kind should be decided once per kill, so that payout, banner and shard drop always agree.

`OnKill` receives the kind as an `int` and uses it three times. The payout switch casts it with `(Kind)kind` and matches Boss, MiniBoss and Lord, with a discard arm that sends every other value to `Balance.KillReward`. The banner compares the raw int with `(int)Kind.Boss`, `(int)Kind.Lord` and `(int)Kind.MiniBoss`. The shard call passes `kind != (int)Kind.Normal` as its boss flag. The first two agree that an unknown number is an ordinary kill. The third says the opposite, because "not Normal" is true for every value other than 0.

The cause is that there is no single place where the wire value becomes a `Kind`. Each consumer writes its own test. The tests only agree for the four defined values, 0 through 3. The sender always builds the number from `KindOf`, so one build talking to itself never shows the gap. The RPC crosses machines, though, and the comment on the switch already expects unknown kind numbers. Whatever the code does with them should be the same everywhere.

Take kind 7 with stars 2. Today the payout arm is `_`, so the player gets `KillReward(biome, 2, …)`. Neither banner condition matches, so no banner shows. Then `GiveForKill(true, 2)` runs, which is the boss branch of the shard drop. Kind -1 behaves the same way. With the fix, both values become `Kind.Normal` before anything else happens. The payout stays `KillReward`, there is still no banner, and the shard call becomes `GiveForKill(false, 2)`. For 0 through 3 nothing changes. Kind 2 (Lord), for example, still pays `LordReward`, shows "GREAT ENEMY FELLED" and calls `GiveForKill(true, stars)`.

I'll add a small private helper beside `KindOf` that turns the received int into a `Kind`, using `System.Enum.IsDefined(typeof(Kind), kind)`, and maps anything undefined to `Kind.Normal`. I fully qualify `System.Enum` because the file imports `System.Linq` but not `System`. `OnKill` calls the helper once, stores the result in a local, and uses that local for the switch, both banner tests and the shard flag. None of the three consumers touches the raw int after that.

I considered changing only the shard line to `kind == (int)Kind.Boss || …` so it mirrors the banner test. That would close this one mismatch, but it leaves three hand-written readings of the same number that can drift apart again. It would also make MiniBoss handling depend on a list copied by hand. Another option is to reject unknown kinds outright and pay nothing. That would change today's documented behaviour, where unknown numbers fall through to `KillReward`, so I keep that behaviour and make it explicit.

The wire format stays as it is. `Register` still declares `<string, int, int, Vector3, int>`, and the sender still sends `(int)KindOf(...)`, so peers on the current build interoperate unchanged. The enum stays public and untouched. Two comments need updating. The one above the switch should say that Normal, including unknown numbers, pays `KillReward`. The doc comment on `OnKill` should mention that the kind is normalised before use. I'll also extend the shard comment so it is clear the boss flag follows the same kind as the payout.

On edge cases: `Enum.IsDefined` with a boxed int works because `Kind` has the default `int` underlying type, so there is no type-mismatch exception. Negative values are simply undefined and map to Normal. The distance check and the `Wallet.Ready` guard still return before the kind is read, so skipped kills are unaffected. The banner checks keep the same strings, colours and timings. They now compare the local `Kind` instead of the raw int.

A test should pin down the mapping itself. Values 0, 1, 2 and 3 should come back as Normal, Boss, Lord and MiniBoss, while 4, 7 and -1 come back as Normal. A second case should drive an unknown kind through `OnKill` and check that the payout and the shard call both take the ordinary-kill path. That means `KillReward` and `GiveForKill(false, stars)`, with no banner. That case is the exact disagreement that exists now.

@@ -39,6 +39,13 @@
             return c.IsBoss() ? Kind.Boss : Kind.Normal;
         }
 
+        // Turns the kind number received over the wire into a Kind. Numbers this build does not
+        // define become Normal, so every use of a kill's kind agrees on what was killed.
+        private static Kind ParseKind(int kind)
+        {
+            return System.Enum.IsDefined(typeof(Kind), kind) ? (Kind)kind : Kind.Normal;
+        }
+
         // Registers the kill RPC when the game starts.
         [HarmonyPatch(typeof(Game), "Start")]
         private static class RegisterOnStart
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// The sender id is ignored; each receiving machine pays only its own local player.
+        /// The kind number is read once, and unknown numbers are handled as Normal throughout.
         /// </summary>
         private static void OnKill(long _, string prefab, int biome, int stars, Vector3 pos, int kind)
         {
@@ -74,9 +82,11 @@
 
             int tier = Wallet.Tier;
             int rebirths = Wallet.State.Rebirths;
-            // Boss and MiniBoss share one formula, and unknown kind numbers fall through to
-            // KillReward.
-            double payout = (Kind)kind switch
+            // The kind is decided once; payout, banner and shard drop all use this value.
+            Kind killed = ParseKind(kind);
+            // Boss and MiniBoss share one formula; Normal, which includes unknown kind numbers,
+            // pays KillReward.
+            double payout = killed switch
             {
                 Kind.Boss or Kind.MiniBoss => Balance.BossReward(biome, tier, rebirths, s),
                 Kind.Lord => Balance.LordReward(biome, tier, rebirths, s),
@@ -84,12 +94,13 @@
             };
             Wallet.Earn(payout);
             IncomeLog.Add(payout);
-            if (kind == (int)Kind.Boss || kind == (int)Kind.Lord)
+            if (killed == Kind.Boss || killed == Kind.Lord)
                 Einherjar.UI.Banner.Show("GREAT ENEMY FELLED", Einherjar.UI.Banner.Gold, 2.5f, 1.4f);
-            else if (kind == (int)Kind.MiniBoss)
+            else if (killed == Kind.MiniBoss)
                 Einherjar.UI.Banner.Show("ENEMY FELLED", Einherjar.UI.Banner.Gold, 2.0f, 1.4f);
-            // The shard drop is the same trigger as the payout: this machine's kill.
-            Items.EchoShard.GiveForKill(kind != (int)Kind.Normal, stars);
+            // The shard drop is the same trigger as the payout: this machine's kill. Its boss
+            // flag follows the same kind the payout used.
+            Items.EchoShard.GiveForKill(killed != Kind.Normal, stars);
         }
     }
 }
